Saving a workspace repeats the same XML-writing steps for similar things. Sort rules, group panel settings and footer settings each build their keyed child element by hand. The rule for which date or time attribute a column gets is written out twice, once for table columns and once for filters, in two different shapes. A change to one copy can easily miss the others, and the saved file would then disagree with itself. Each rule should be stated once. Saved workspaces must keep exactly the same elements, attributes, attribute order and values as today.

The save code writes several small pieces of XML that follow the same pattern, and each one spells the pattern out again. In the table layout section, the sort rules, the group panel settings and the footer settings all loop over keyed entries. Each loop creates a child element, sets Key, sets Value and appends the child to its container. Only the element name, the container and the way the value becomes a string differ between the three.

The second repetition matters more, because it carries a decision and not just plumbing. A display column of type Date or DateTime gets a datepart attribute, and one of type Time gets a timepart, both holding the name of the column's DateViewOption. Filters apply the same rule. The display column code states it as two separate if statements, while the filter code uses a switch. They agree today, but a reader has to compare the two shapes to be sure, and nothing makes a later change reach both.

I want each rule to have one home inside the save region. AppendKeyValue takes the container, the element name, the key and the finished value string. SetDateViewAttribute takes the element and the column and chooses between datepart, timepart and nothing. Both are private and static, since neither needs any state from the browser. Code that only constructs the browser or asks it to save is therefore unaffected.

For the keyed entries I considered a single routine that takes a whole settings collection and runs the loop as well. The three sources do not suit that. Sort rules turn a ColumnSortOrder into its name, group settings call ToString, and footer settings pass their value straight to SetAttribute. A shared loop would need a conversion delegate, which is more machinery than the duplication deserves. Leaving the loops and the conversions where they are, and sharing only the element building, keeps each call readable on one line.

For the date rule I keep the switch form rather than the pair of if statements. It lists Date and DateTime as two labels on one branch, gives Time its own branch, and lets every other type fall through without writing anything. That is the same outcome as the two conditions in the column code, which can never both hold for one column. The parameter is a FactColumn, which is what the display column loop already declares; the filter's column is probably the same type, as it offers the same properties, and the compiler will settle that.

Take a sort rule with the key "Region" and the value ColumnSortOrder.Ascending. The present lines produce a SortRule element with Key="Region" followed by Value="Ascending", appended under the sort rules container. With the shared routine the caller still computes "Ascending" through Enum.GetName, and the routine sets Key first and Value second before appending. The element is identical, including the order of its attributes.

Now take a filter on a column named "Shipped" whose type is DateTime. Today the switch runs after column and incexc are set and adds datepart with the option's name, and the aggregate check comes next. The new call sits at that same point, so datepart still lands directly after incexc. If the type were Time, the attribute would be timepart in the same position. A column of any other type gets neither attribute, before and after.

The save format is the real constraint here, because existing workspace files have to open and newly saved ones probably go through the same loader. That is why I leave all the element and attribute names alone, including the capitalised Key and Value on keyed entries. It is also why I do not fold in the overall Value attribute on the group and footer containers. That attribute belongs to the container itself and not to a keyed child, so it is a different thing that merely looks similar.

There are a few edge cases where a shared routine could drift from the inline code. An empty settings collection still yields an empty container, because the loops stay with the callers. Enum.GetName returns null for a value that has no name, and that null still goes directly into SetAttribute as it does now, so I add no fallback. New elements come from the container's OwnerDocument, which is the document that created the container, so appending cannot fail on a document mismatch.

A useful test would save a workspace whose table has one sort rule, one group setting and one footer setting, together with display columns and filters on Date, DateTime, Time and a non-date type. It should check the exact attributes and their order on each element in workspace.xml. The most valuable assertion is that a column and a filter over the same column carry the same date or time attribute, since that agreement is what one shared rule is meant to guarantee.

@@ -196,11 +196,7 @@
                     var rules = table.GetSortRules();
                     foreach (var rule in rules)
                     {
-                        var xe = doc.CreateElement("SortRule");
-                        xe.SetAttribute("Key", rule.Key);
-                        xe.SetAttribute("Value", Enum.GetName(typeof(DevExpress.Data.ColumnSortOrder), rule.Value));
-
-                        sortRules.AppendChild(xe);
+                        AppendKeyValue(sortRules, "SortRule", rule.Key, Enum.GetName(typeof(DevExpress.Data.ColumnSortOrder), rule.Value));
                     }
 
                     var groupSettings = doc.CreateElement("GroupSettings");
@@ -213,11 +209,7 @@
                     var panelSettings = table.GetGroupPanelSettings();
                     foreach (var setting in panelSettings)
                     {
-                        var xe = doc.CreateElement("GroupSetting");
-                        xe.SetAttribute("Key", setting.Key);
-                        xe.SetAttribute("Value", setting.Value.ToString());
-
-                        groupSettings.AppendChild(xe);
+                        AppendKeyValue(groupSettings, "GroupSetting", setting.Key, setting.Value.ToString());
                     }
 
                     var footerSettings = doc.CreateElement("FooterSettings");
@@ -228,11 +220,7 @@
                     var footerPanelSettings = table.GetSummaryPanelSettings();
                     foreach (var setting in footerPanelSettings)
                     {
-                        var xe = doc.CreateElement("FooterSetting");
-                        xe.SetAttribute("Key", setting.Key);
-                        xe.SetAttribute("Value", setting.Value);
-
-                        footerSettings.AppendChild(xe);
+                        AppendKeyValue(footerSettings, "FooterSetting", setting.Key, setting.Value);
                     }
 
                     // Each display column is saved by name with its aggregate and editable name.
@@ -246,15 +234,7 @@
                         col.SetAttribute("aggregate", Enum.GetName(typeof(AggregateType), column.Aggregate));
                         col.SetAttribute("EditableName", column.EditableName);
 
-                        if (column.DataType == DataType.Date || column.DataType == DataType.DateTime)
-                        {
-                            col.SetAttribute("datepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
-                        }
-
-                        if (column.DataType == DataType.Time)
-                        {
-                            col.SetAttribute("timepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
-                        }
+                        SetDateViewAttribute(col, column);
 
                         col.AppendChild(column.DisplayProperties.GetXml(doc));
 
@@ -283,16 +263,7 @@
                     fltr.SetAttribute("column", column.Name);
                     fltr.SetAttribute("incexc", filter.IncludeExclude);
 
-                    switch (column.DataType)
-                    {
-                        case DataType.Date:
-                        case DataType.DateTime:
-                            fltr.SetAttribute("datepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
-                            break;
-                        case DataType.Time:
-                            fltr.SetAttribute("timepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
-                            break;
-                    }
+                    SetDateViewAttribute(fltr, column);
 
                     if (column.Aggregate != AggregateType.None)
                     {
@@ -329,6 +300,35 @@
                 // set to the normalized path.
                 System.IO.Directory.Delete(tempDir, true);
                 this.FileName = file;
+            }
+        }
+
+        /// <summary>
+        /// Appends a child element that holds one keyed setting as Key and Value attributes.
+        /// </summary>
+        private static void AppendKeyValue(XmlElement parent, string elementName, string key, string value)
+        {
+            var xe = parent.OwnerDocument.CreateElement(elementName);
+            xe.SetAttribute("Key", key);
+            xe.SetAttribute("Value", value);
+            parent.AppendChild(xe);
+        }
+
+        /// <summary>
+        /// Writes the column's DateViewOption as datepart for Date and DateTime columns and as
+        /// timepart for Time columns; any other data type gets neither attribute.
+        /// </summary>
+        private static void SetDateViewAttribute(XmlElement element, FactColumn column)
+        {
+            switch (column.DataType)
+            {
+                case DataType.Date:
+                case DataType.DateTime:
+                    element.SetAttribute("datepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
+                    break;
+                case DataType.Time:
+                    element.SetAttribute("timepart", Enum.GetName(typeof(DateOptionView), column.DateViewOption));
+                    break;
             }
         }
         #endregion Save
